Every edge arrow is drawn at the same size, so an aircraft just beyond the screen border looks exactly like one far across the map, and the player cannot judge which to deal with first. Let designers make arrows shrink as their aircraft get farther from the camera, with the distances and the smallest size adjustable in the inspector. Panels left unconfigured should look as they do now.

At present an arrow gets only an aircraft reference, a colour, a faction icon, a place and a heading: SetPositionAndRotation receives targetPos and a rotation built from angle, and nothing at that point reflects how far away the plane is. Two planes in the same direction, one at 250 units from the camera and one at 1500, therefore produce arrows that differ in nothing the player can read as range. The panel already has what it needs to do better, because the plane and mainCam are both at hand when the arrow is placed.

I want size to carry the distance. Fading would be the other obvious cue, but the image colour just above is already used to make an arrow's image fully transparent, so alpha has a meaning here that I would rather not blur. Size is independent of that. The panel gets three inspector values: nearDistance, up to which the arrow stays full size, farDistance, where it stops shrinking, and farArrowScale, the factor it has by then. A small getArrowScale method turns a plane position into a factor, which multiplies the scale of arrowPrefab, so a prefab authored at some other size keeps its proportions.

The scale has to be written on every placement, not only when an arrow is created. Arrows come from arrowPool and the cursor goes back to zero in resetPool, so the same arrow probably serves different aircraft over time. Starting from the prefab's scale rather than the arrow's current one also prevents the factor from compounding frame after frame. Scaling happens about the pivot and leaves the position just set alone. The faction icon probably sits under the arrow and shrinks with it, which is what I want.

Take nearDistance 200, farDistance 1000 and farArrowScale 0.5, with a prefab scale of one. Today planes at 100, 600 and 1500 units all leave the arrow's scale untouched. With the new lines they give 1, 0.75 and 0.5, since InverseLerp clamps outside the range. With farArrowScale at its default of 1 the factor is 1 at any distance, so an unconfigured panel keeps the prefab's size. Equal near and far distances make InverseLerp return 0, which means full size and no division by zero. The distance is measured from the camera itself, so a high camera adds its own height, and designers should choose the range with that in mind.

A test should pin down the factor below, inside and beyond the range, the default of 1, and that repeated placements do not keep shrinking an arrow. Two things still have to be checked: that the arrow's own script does not animate its scale, and that no scene fills the public arrowPool with arrows sized differently from the prefab, as those would now take the prefab's size. SelectionTargettingControllerUI merely holds the panel and hands it out through EdgeIndicatorPanel, so it is unaffected.

@@ -15,6 +15,16 @@
 
     public List<AircraftIndicatorArrow> arrowPool = new List<AircraftIndicatorArrow>();
     public AircraftIndicatorArrow arrowPrefab;
+
+    [Header("Distance scaling")]
+    [Tooltip("Distance from the camera up to which an arrow keeps its full size.")]
+    public float nearDistance = 200f;
+    [Tooltip("Distance from the camera at which an arrow stops shrinking.")]
+    public float farDistance = 1000f;
+    [Tooltip("Size factor of an arrow at the far distance. 1 draws all arrows at the same size.")]
+    [Range(0.1f, 1f)]
+    public float farArrowScale = 1f;
+
     int arrowPoolCursor;
 
     protected override void LateUpdate() {
@@ -150,12 +160,28 @@
                 // angle is in radians; Quaternion.EulerAngles takes radians, unlike
                 // Quaternion.Euler.
                 arrow.GetComponent<RectTransform>().SetPositionAndRotation(targetPos, Quaternion.EulerAngles(0f, 0f, angle));
+
+                // 14 shrink the arrow with distance; starting from the prefab's scale keeps the
+                // factor from compounding on reused arrows.
+                arrow.transform.localScale = arrowPrefab.transform.localScale * getArrowScale(plane.transform.position);
             }
         }
         else
         {
             Debug.Log("!!Trying to draw Null Plane!!");
         }
+    }
+
+    /// <summary>
+    /// Size factor for the arrow of a plane at the given world position: 1 up to nearDistance,
+    /// falling evenly to farArrowScale at farDistance and staying there beyond it.
+    /// </summary>
+    float getArrowScale(Vector3 planePosition) {
+        float distance = Vector3.Distance(mainCam.transform.position, planePosition);
+
+        // InverseLerp clamps to 0..1 and returns 0 (full size) when both distances are equal.
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+        return Mathf.Lerp(1f, farArrowScale, t);
     }
 
     void resetPool() {
